The options dialog can save things the user never chose. Pressing Escape does the same as OK, so there is no keyboard way to back out. When the playlist checkbox is greyed out, saving still overwrites the stored playlist preference, and it also saves a language or theme when nothing is selected.

Only confirmed choices should be stored. Escape should dismiss the dialog. Any close other than OK should put every choice back to what it was when the dialog opened. Settings the user could not choose, or left unselected, should keep their stored values.

The dialog has two halves: SetControlValues reads the provider into the controls, and RememberControlValues writes the controls back. The second half is unconditional today. It writes four keys whatever state the controls are in, so a control that holds no real answer still produces one. That is the common cause behind the lost settings. Escape is the other way an unwanted value gets in, because the form names bOk both as its AcceptButton and as its CancelButton.

The clearest loss is the playlist preference. When the installed flag is false, the present load disables cbAddtoiTunes and skips the line that sets Checked, and the comment there says outright that the value is still saved. The main form registers this preference with a default of 1 and sets the installed flag from a check that can fail. So one visit to the options while the flag is false can erase a preference that was meant to be on.

With values: the stored playlist setting is 1, the installed flag is false, and the box is still unticked. Under the present lines the box stays unticked and disabled, and RememberControlValues writes 0. When the installed flag is true again later, the load finds 0 and the feature is off, though nobody turned it off. Under the new lines the load records that the box is unavailable, the save passes over that key, and the stored 1 is still there.

I considered loading the stored value into the disabled box so that saving would write the same number back. That is shorter, but it shows a greyed tick for a feature that cannot run, which changes what the user sees. Leaving the key alone keeps the display as it is and says what is meant: a control that was out of reach has no opinion. A user who can reach the box is unaffected and still gets 1 or 0 stored.

The availability goes into a field instead of being read from cbAddtoiTunes.Enabled at save time. In Windows Forms the Enabled getter also answers false when a parent control is disabled, so it reflects more than the flag. The load uses the same recorded value to decide whether to set Checked. If the save ever runs before any load, the field is false and the playlist key is left untouched, which is the safe direction.

The language has a similar gap. If no item matches the stored culture, cultureIndex stays -1 and the selection is cleared. RememberControlValues then asks GetCultureFromCombo for a culture although nothing is selected. Whatever that returns in this case, it is not something the user picked. The save therefore writes the culture only when SelectedIndex is at least 0, and the theme follows the same rule. Once an item is selected, both are stored exactly as before.

I do not try to map an unmatched culture to a similar one, such as a regional variant to its parent language. That would put a selection on screen that the user did not make, and the next OK would store it. It would bring back the very fault I am removing. An empty combo with a preserved setting is honest, and the user can still choose a language from the list.

For Escape, dropping the CancelButton assignment is necessary but not enough, since without a cancel button the form ignores the key. I handle it in ProcessDialogKey by setting the form's result to Cancel, which ends a modal dialog just as its close box does. A hidden button would not work, because PerformClick does nothing on a control that cannot be selected, and a visible one would need new layout and translated text. Enter keeps working through AcceptButton.

The key test excludes Alt and Ctrl combinations, which matches how a form treats its own cancel button, and Shift with Escape still counts. An open drop-down list is not disturbed: a combo box claims Escape as an input key while its list is down, so the first press closes the list and only the next one dismisses the dialog.

Returning Cancel is only part of backing out. A change in comboBoxLanguage runs the language-change logic at once, which is why the load detaches that handler for its own selection. I therefore record the four choices once the dialog has been shown and put them back in OnFormClosing unless the result is OK. Restoring a real language index goes through the normal event on purpose, so the same logic that applied the pick also takes it back.

Suppose the dialog opens with language index 2 and the user picks index 5 and presses Escape. Today that press goes to bOk, so the culture at index 5 is probably what gets stored. With the new lines the result is Cancel and the selection returns to 2 before the form finishes closing. The result no longer depends on what the caller does with Cancel: even a save at that point would write the culture at index 2, the one that was loaded.

Order matters in two places. The choices are recorded after base.OnShown, so any handler that fills controls at that moment has finished. The restore runs before base.OnFormClosing, so a closing handler that saves sees the restored values. The cost is that a handler which refuses the close leaves the dialog open with its original choices, which I accept. Within the restore, language goes before theme, because the language logic may refill translated names.

One edge needs care. If the dialog opened with no language selected, going back means selecting -1, and the change logic may not expect an empty selection. The load already avoids that by detaching the handler, so I move that sequence into one helper and use it in both places. The limit is that text already switched to a picked language may stay until the language is next applied. Whether that logic also writes the culture itself still has to be checked.

Tests should pin down the save rules first: flag false with a stored 1 keeps 1, flag true stores 1 or 0 from the box, and an unmatched culture keeps its string. For closing, change all four controls and dismiss with Escape, then again with the close box, and expect the opening choices each time. Closing with OK must keep the new ones. Dismissing without touching anything should not run the language logic, since the restore compares indexes first.

@@ -1,8 +1,11 @@
 /*
  * Moves option values between this dialog's controls and the inherited provider's settings.
  * SetControlValues loads the stored culture, shutdown and iTunes flags into the controls, and
- * RememberControlValues writes them back under the same keys. The base class gets the language and
- * theme combos through the two overrides.
+ * RememberControlValues writes them back under the same keys. A value the user had no way to
+ * choose, or a language or theme with nothing selected, is not written, so its stored setting
+ * survives. Closing the dialog any other way than with OK puts the controls back to what they
+ * showed when it opened. The base class gets the language and theme combos through the two
+ * overrides.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,12 @@
 		private ComboBox comboBoxTheme;
 		private Label l;
 
+		// Whether the playlist checkbox could be used when the values were last loaded.
+		private bool playlistAvailable = false;
+
+		// What the controls showed when the dialog opened; null until it has been shown.
+		private OpeningChoices openingChoices = null;
+
 		protected override ComboBox GetLanguageCombo()
 		{
 			return comboBoxLanguage;
@@ -45,6 +54,16 @@
 		protected override ComboBox GetThemeCombo()
 		{
 			return comboBoxTheme;
+		}
+
+		/// <summary>
+		/// Selects a language without running the language-change logic; -1 clears the selection.
+		/// </summary>
+		private void SelectLanguageSilently(int index)
+		{
+			comboBoxLanguage.SelectedIndexChanged -= new EventHandler(languageCombo_SelectedIndexChanged);
+			comboBoxLanguage.SelectedIndex = index;
+			comboBoxLanguage.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
 		}
 
 		public override void SetControlValues()
@@ -54,7 +73,8 @@
 			ComboBoxItem<string> cur;
 
 			// If no item's value equals the stored culture, cultureIndex stays -1 and the
-			// selection is cleared.
+			// selection is cleared. RememberControlValues then keeps the stored culture unless
+			// the user picks a language.
 			for(i = 0; i < comboBoxLanguage.Items.Count; i++)
 			{
 				cur = comboBoxLanguage.Items[i] as ComboBoxItem<string>;
@@ -66,33 +86,48 @@
 			}
 
 			if(comboBoxLanguage.SelectedIndex != cultureIndex)
-			{
-				// Detaching the handler stops this programmatic change from running the
-				// language-change logic.
-				comboBoxLanguage.SelectedIndexChanged -= new EventHandler(languageCombo_SelectedIndexChanged);
-				comboBoxLanguage.SelectedIndex = cultureIndex;
-				comboBoxLanguage.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
-			}
+				SelectLanguageSilently(cultureIndex);
 
 			cbShutdownComputer.Checked = provider.Get(ConvertShutdown_PN, 0) == 1;
 			// When the installed flag is false, the checkbox is disabled, its Checked state is
-			// left unchanged, and RememberControlValues still saves it.
-			cbAddtoiTunes.Enabled = provider.Get(ITunesInstalled_PN, false);
-			if (cbAddtoiTunes.Enabled)
+			// left unchanged, and RememberControlValues leaves the stored flag alone.
+			playlistAvailable = provider.Get(ITunesInstalled_PN, false);
+			cbAddtoiTunes.Enabled = playlistAvailable;
+			if (playlistAvailable)
 			    cbAddtoiTunes.Checked = provider.GetInt(SaveiTunesPlaylist_PN) == 1;
 		}
 
 		public override void RememberControlValues()
 		{
-			provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString(), GetCultureFromCombo());
+			// An empty selection is not a choice, so the stored value stays as it is.
+			if (comboBoxLanguage.SelectedIndex >= 0)
+				provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString(), GetCultureFromCombo());
 			provider.Set(ConvertShutdown_PN, cbShutdownComputer.Checked ? 1 : 0);
-		    provider.Set(SaveiTunesPlaylist_PN, cbAddtoiTunes.Checked ? 1 : 0);
-            provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentTheme.ToString(), GetThemeFromCombo());
+			// A checkbox the user could not reach says nothing about the stored preference.
+			if (playlistAvailable)
+				provider.Set(SaveiTunesPlaylist_PN, cbAddtoiTunes.Checked ? 1 : 0);
+			if (comboBoxTheme.SelectedIndex >= 0)
+				provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentTheme.ToString(), GetThemeFromCombo());
 		}
 
 		private void btnShutdown_Click(object sender, EventArgs e)
 		{
 			OnCheckUpdatesClick();
+		}
+
+		/// <summary>
+		/// Lets Escape dismiss the dialog with the Cancel result, as the close box does.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Alt and Ctrl combinations are left to the base class.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None
+				&& (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public override void SetCulture(string culture)
@@ -102,6 +137,22 @@
 			// 400 and X 20 give width 376.
 			cbAddtoiTunes.Size = new Size(Parent.Width - cbAddtoiTunes.Location.X - 4,cbAddtoiTunes.Height);
         }
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Taken last, so that handlers filling the controls have already run.
+			openingChoices = new OpeningChoices(this);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Restored before the closing handlers run, so that one of them saving the
+			// controls writes the opening choices and not the discarded ones.
+			if (DialogResult != DialogResult.OK && openingChoices != null)
+				openingChoices.Restore(this);
+			base.OnFormClosing(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -194,7 +245,6 @@
             this.AcceptButton = this.bOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.bOk;
             this.Controls.Add(this.l);
             this.Controls.Add(this.lTheme);
             this.Controls.Add(this.comboBoxTheme);
@@ -212,6 +262,52 @@
 
 		}
 
+		/// <summary>
+		/// The choices the controls showed when the dialog opened, kept so that a dismissed
+		/// dialog can go back to them.
+		/// </summary>
+		private class OpeningChoices
+		{
+			private readonly int languageIndex;
+			private readonly int themeIndex;
+			private readonly bool shutdownComputer;
+			private readonly bool addToPlaylist;
+
+			public OpeningChoices(OptionsForm form)
+			{
+				languageIndex = form.comboBoxLanguage.SelectedIndex;
+				themeIndex = form.comboBoxTheme.SelectedIndex;
+				shutdownComputer = form.cbShutdownComputer.Checked;
+				addToPlaylist = form.cbAddtoiTunes.Checked;
+			}
+
+			public void Restore(OptionsForm form)
+			{
+				// The language goes first, because its change logic may refill the theme names.
+				RestoreLanguage(form);
+
+				if (form.comboBoxTheme.SelectedIndex != themeIndex
+					&& themeIndex < form.comboBoxTheme.Items.Count)
+					form.comboBoxTheme.SelectedIndex = themeIndex;
+
+				form.cbShutdownComputer.Checked = shutdownComputer;
+				form.cbAddtoiTunes.Checked = addToPlaylist;
+			}
+
+			private void RestoreLanguage(OptionsForm form)
+			{
+				if (form.comboBoxLanguage.SelectedIndex == languageIndex)
+					return;
+
+				// A real language is selected with the handler attached, so that the
+				// language-change logic also undoes the discarded pick.
+				if (languageIndex < 0)
+					form.SelectLanguageSilently(languageIndex);
+				else if (languageIndex < form.comboBoxLanguage.Items.Count)
+					form.comboBoxLanguage.SelectedIndex = languageIndex;
+			}
+		}
+
 		static OptionsForm()
 		{
             ConvertShutdown_PN = "convert_shut";
